A cash bundle carries its price in cents, a discount rate and two sale dates, but only as raw numbers. Any screen that wants the price in whole units, the price before the discount, or whether the offer is running must do the arithmetic itself and know the traps: a rate of 100 divides by zero, and an unset date is NaN. The bundle should answer these questions directly, including how long the sale has left, with sensible results for unusable rates and missing dates. Existing fields and the message format must stay as they are.

RxCashBundle describes an offer, yet today it is only a set of public fields plus serialization. priceInCents is a bare int, discountRate a bare double, and startDate and endDate are doubles that begin as NaN. Nothing on the class says what those numbers mean together. The one hint is the comment on startDate, which says that NaN marks a date not set or read yet and that endDate shares the default.

The result is that the meaning lives with the callers. The purchasing code divides priceInCents by 100d to get a price, and the offer dialog computes an original price as the store price times 100 over 100 minus discountRate. Those are facts about the bundle, and each new screen has to restate them. The dialog formula also tells me that discountRate is a percentage and not a fraction, which the field itself never states, so I want that written down beside it.

The formula has a hole. With a price of 20 and a rate of 20 it gives 2000 / 80, which is 25, as it should. With a rate of 100 the divisor is zero and floating-point division gives positive infinity, and with a rate of 120 it gives 2000 / -20, so -100. Neither belongs on a price label. I define a usable discount as strictly above 0 and strictly below 100, and expose that as HasDiscount so a screen can also decide whether to show a struck-through price at all. GetOriginalPrice hands the price back unchanged when there is no usable discount, so both bad rates give 20, while the rate of 20 still gives 25. A NaN rate fails both comparisons and lands on the same safe path.

GetOriginalPrice takes the discounted price as an argument and does not start from priceInCents. The dialog works from the price of its store offer, which may well be in a local currency, and a method tied to priceInCents would be useless there. A caller that only has the bundle can pass in GetPrice, which turns 1999 into 19.99. I leave rounding alone: display rules differ by currency and belong to whoever formats the text. That also covers the small drift that discountRate can pick up from being sent in 4 bytes, since it should disappear once a price is rounded to cents.

For the sale window I need a rule for the boundaries and one for missing dates. The start is inclusive and the end exclusive, so two bundles scheduled back to back never both run at the shared instant. A date that is NaN puts no limit on its side. The alternative, treating a bundle with an unset date as not on sale, would hide an offer merely because nobody gave it an end, and nothing in the class suggests that meaning. Comparing against NaN is already false, so the check on startDate could be shorter, but I prefer to spell out the intent with double.IsNaN.

Take a bundle with startDate 1000 and endDate 2000. IsOnSale is false at 999, true at 1000 and at 1999, and false at 2000. GetTimeLeft gives 0, 1000, 1 and 0 at those same moments. A plain subtraction, which is all the fields offer now, would give 1001 at 999, before the sale has opened, and would go negative after the end. With both dates unset, subtraction yields NaN, while GetTimeLeft returns positive infinity, which still compares correctly against any threshold. A countdown label has to check for that value before formatting it, so the comment states it.

The current time is a parameter. Reading a clock inside the class would tie it to the device time, whereas the dates most likely follow the server's clock. It also keeps the methods easy to test. The unit is simply that of the dates; the dialog keeps endDate in a variable named for seconds, so it is probably seconds, but I word the comments so that they do not depend on it.

I considered properties or extra fields filled in when a message is read. Stored values would go stale as soon as someone assigned priceInCents or a date, and the public fields invite exactly that. Methods that compute on demand cannot drift. They also leave serialization out of it: no field is new, so the 12 fixed bytes described in the size comment still hold and the message keeps its layout.

Tests should pin the rates 0, 20, 100 and 120, the conversion of 1999 cents, the four instants around the window, and each combination of one or both dates missing. One open question is whether the server ever sends 0 in place of an unset date. Such a bundle would count as ended long ago, so that still has to be checked before a screen relies on IsOnSale.

@@ -4,6 +4,10 @@
  * that same order, and GetBinarySize predicts the written length. The two dates are written and
  * read with the reference date passed to each method. The class has no message id of its own; the
  * messages shown here embed it, either alone or as an array.
+ *
+ * The bundle also answers what its raw numbers mean for a buyer: the price in whole currency
+ * units, the price before the discount, and whether and how long it is on sale. These answers are
+ * computed from the fields on each call and are never part of the message.
  */
 using System;
 using engine.network;
@@ -11,9 +15,14 @@
 using game.messages;
 namespace game.messages.inAppPurchasing {
 public class RxCashBundle:RxNetMessageBase {
+/// <summary>
+/// Percentage taken off the original price, so 25 means a quarter off. Only values above 0 and
+/// below 100 count as a discount; see HasDiscount.
+/// </summary>
 public double discountRate;
 /// <summary>
 /// NaN marks a start date that has not been set or read yet; endDate uses the same default.
+/// IsOnSale treats an unset date as no limit on that side.
 /// </summary>
 public System.Double startDate = double.NaN;
 public int kgPrice;
@@ -23,6 +32,9 @@
 public string bundleDescription;
 public string bundleOfferId;
 public string bundleImage;
+/// <summary>
+/// Price of the bundle in hundredths of the currency unit; GetPrice returns it in whole units.
+/// </summary>
 public int priceInCents;
 public string panelSymbolName;
 public string mobileOfferIOS;
@@ -31,6 +43,29 @@
 public string offerIdFB;
 public string offerIdRG;
 public const System.Boolean fixedSize = false;
+/// <summary>
+/// True when discountRate is a usable percentage. A rate of 100 or more leaves no original price
+/// to go back to, and a rate of 0 or less takes nothing off.
+/// </summary>
+public System.Boolean HasDiscount() {
+return this.discountRate > 0d && this.discountRate < 100d;
+}
+/// <summary>
+/// priceInCents in whole currency units, not rounded.
+/// </summary>
+public System.Double GetPrice() {
+return this.priceInCents / 100d;
+}
+/// <summary>
+/// The price before the discount, not rounded. The discounted price is passed in because a store
+/// may quote its own; without a usable discount it is returned unchanged.
+/// </summary>
+public System.Double GetOriginalPrice(System.Double discountedPrice) {
+if (!this.HasDiscount()) {
+return discountedPrice;
+}
+return discountedPrice * 100d / (100d - this.discountRate);
+}
 /// <summary>
 /// The 12 counts kgPrice and priceInCents at 4 bytes each, plus 4 for discountRate, so Write_float
 /// stores the double in 4 bytes. Each string and both dates add their own measured size.
@@ -79,6 +114,29 @@
 this.priceInCents = RxNetMessageBase.Read_int32(__data);
 this.panelSymbolName = RxNetMessageBase.Read_String(__data);
 }
+/// <summary>
+/// True from startDate up to, but not including, endDate. An unset date puts no limit on its side.
+/// The time passed in must use the same clock and unit as the two dates.
+/// </summary>
+public System.Boolean IsOnSale(System.Double now) {
+if (!double.IsNaN(this.startDate) && now < this.startDate) {
+return false;
+}
+return double.IsNaN(this.endDate) || now < this.endDate;
+}
+/// <summary>
+/// Time left until endDate, in the unit of the dates. It is 0 when the bundle is not on sale, and
+/// positive infinity when it is on sale without an end date.
+/// </summary>
+public System.Double GetTimeLeft(System.Double now) {
+if (!this.IsOnSale(now)) {
+return 0d;
+}
+if (double.IsNaN(this.endDate)) {
+return double.PositiveInfinity;
+}
+return this.endDate - now;
+}
 public RxCashBundle() {
 }
 } // end RxCashBundle
